The position-based lookups (GetByIndex, ItemByIndex, KeyByIndex) only accept positions counted from the start. Scripts that want the entry or key near the end must first read Count and do the arithmetic themselves. Negative positions should count back from the end, so -1 means the last entry. Lookups by key must not change.

Three members take a position today, and each passes it straight through. GetByIndex and ItemByIndex hand it to `_native.GetByIndex`, and KeyByIndex uses it to index `_native.Keys`. A negative position is therefore never useful. It goes to the native list unchanged, where it is presumably rejected as out of range. The only way to get the second-to-last entry is to read Count and subtract, which is awkward from COM scripts. The `Last` property covers only the final entry.

I want one small private helper that maps a position. A negative value becomes `_native.Count + index`, and any other value passes through unchanged. All three position-based members then use it, so they stay consistent with one another. I deliberately leave Item(int) and ContainsKey alone. Their argument is a key, not a position, and a negative integer may well be a real key in the native list. Reinterpreting it there would change which entry existing callers get. The existing comment on GetByIndex already draws this position-versus-key line, so I extend it to mention the negative case. I also mend the KeyByIndex summary.

Non-negative positions behave exactly as before because the helper returns them untouched. A position below `-Count` still maps to a negative number and reaches the native call as it does today, so it is still rejected there. An empty list maps -1 to -1, which also stays out of range. A test should pin down -1 equal to the last position and `-Count` equal to the first. It should check that `-Count - 1` still fails. It should also show that Item(int) with a negative key is unaffected.

Take a list with Count 3. Today GetByIndex(-1) passes -1 to the native GetByIndex and fails. With the helper it passes 2 and returns the same entry as `Last`. KeyByIndex(-3) today indexes `Keys[-3]` and fails. Afterwards it reads `Keys[0]`, the first key. GetByIndex(-4) becomes -1 and fails just as it does now.

@@ -86,12 +86,23 @@
         }
 
         /// <summary>
-        /// Index counts positions within the values; Item(int) instead passes its argument to the
-        /// native indexer as a key.
+        /// Maps a position for the position-based lookups: negative values count back from the
+        /// end, so -1 is the last entry. Other values pass through unchanged.
+        /// </summary>
+        private int ResolveIndex(int index)
+        {
+            if (index < 0)
+                return _native.Count + index;
+            return index;
+        }
+
+        /// <summary>
+        /// Index counts positions within the values, and a negative Index counts back from the end;
+        /// Item(int) instead passes its argument to the native indexer as a key.
         /// </summary>
         public IClearingHouse GetByIndex(int Index)
         {
-            return Converter.Intf<IClearingHouse, TORLAFEN.API.ClearingHouse>(_native.GetByIndex(Index), delegate (TORLAFEN.API.ClearingHouse ClearingHouse)
+            return Converter.Intf<IClearingHouse, TORLAFEN.API.ClearingHouse>(_native.GetByIndex(ResolveIndex(Index)), delegate (TORLAFEN.API.ClearingHouse ClearingHouse)
             {
                 return new ClearingHouse(ClearingHouse);
             });
@@ -114,7 +125,7 @@
 
         public IClearingHouse ItemByIndex(int key)
         {
-            return Converter.Intf<IClearingHouse, TORLAFEN.API.ClearingHouse>(_native.GetByIndex(key), delegate (TORLAFEN.API.ClearingHouse ClearingHouse)
+            return Converter.Intf<IClearingHouse, TORLAFEN.API.ClearingHouse>(_native.GetByIndex(ResolveIndex(key)), delegate (TORLAFEN.API.ClearingHouse ClearingHouse)
             {
                 return new ClearingHouse(ClearingHouse);
             });
@@ -139,10 +150,11 @@
 
         /// <summary>
         /// Returns the key at position indx, the kind of value that ContainsKey and Item(int) take.
+        /// A negative indx counts back from the end.
         /// </summary>
         public int KeyByIndex(int indx)
         {
-            return this._native.Keys[indx];
+            return this._native.Keys[ResolveIndex(indx)];
         }
     }
 }
